Creature animations are kept in sync across the network by sending every animation call as a buffered RPC. The buffer is never cleared, so it grows for as long as a creature lives. A player who joins mid-game receives and replays every animation the creature has ever played before reaching the current one.

Late joiners should get only the clip each creature is playing now, at its current speed, and the server should not keep a growing backlog of animation calls. Players already connected must see exactly what they see today.

Animate sets the speed of the named clip, cross-fades to it and, on the server, forwards the same call with networkView.RPC using RPCMode.OthersBuffered. AnimationResetTime follows the same pattern. The comment says buffering is there so that clients who connect later also receive the call. That does work, but the buffer keeps every call. Creatures call Animate constantly: wandering plays a look-around clip, eating plays an eating clip, a grizzly returns to "idle_all_fours", a mate howls with Animate("Howl", 0.3f). Each of those calls adds one more entry to the view's RPC buffer, and nothing ever removes it.

Take a wolf that has called Animate 500 times during a match. Today the server holds 500 buffered Animate entries for that view, plus every AnimationResetTime. A player joining at that point gets all of them, and the client runs 500 CrossFade calls in a row just to end on the last clip. The only thing the joiner needs is that last clip and its speed. The cost grows with every creature and every minute played, so the weakness is built into how this class syncs animation.

I want the current clip to be part of the creature's state, not something rebuilt from its history. The server already runs Animate for every change, so Animate can store the clip name and speed in two private fields right after the cross-fade. Forwarding then uses RPCMode.Others, so connected players get each change at once, exactly as now, but nothing piles up in the buffer. When a player connects, Unity calls OnPlayerConnected on the server's scripts. This class can handle that message by sending one Animate RPC addressed to that NetworkPlayer with the stored name and speed. The receiving client runs Animate as usual. Network.isServer is false there, so it does not forward the call again. Under the new lines the wolf from the example has no buffered Animate entries, and the joiner gets a single call such as "Howl" at 0.3.

The code suggests another route: keep OthersBuffered and call Network.RemoveRPCs on the view before each new send. That removes every buffered RPC on the view, including any that other scripts on the same creature may buffer, and it still sends through the buffer on every frame a creature changes clip. Addressing only the player who connects is more precise and leaves other buffered traffic alone.

AnimationResetTime moves to RPCMode.Others as well. A late joiner starts the current clip fresh through CrossFade, so replaying old resets adds nothing. Keeping them buffered would only bring back a growing backlog. I also rewrite the comment in Animate, since it claims that buffering serves late joiners, which will no longer be true.

Edge cases. If the creature has no Animation child, Animate already returns before doing anything, so nothing is stored. OnPlayerConnected checks anim and sends nothing. If a creature has not played anything yet, the stored name is still null and nothing is sent, so I rely on null rather than on any string value. In single-player, Network.isServer is false and OnPlayerConnected is never raised, so behaviour there is unchanged. Clients store the name too when they receive Animate. That is harmless, because OnPlayerConnected only runs on the server.

Some things still need checking. Creatures spawned with Network.Instantiate probably already exist on the new client by the time the addressed RPC arrives, because the instantiation is buffered and delivered on connect, but this should be confirmed. A subclass such as WolfFSM or GrizzlyFSM that declares its own OnPlayerConnected would hide this one, so I should search the subclasses for that. The RPC names and parameter lists do not change, so both sides still understand each other.

A test should pin down three things. A server that calls Animate several times and then sees a player connect sends exactly one Animate to that player, with the last name and speed. Already connected clients still receive every call. A creature that never animated sends nothing on connect.

@@ -7,6 +7,12 @@
 	
 	//=======BEHAVIOR VARIABLES
 	public float biteEnergyDrainMultiplier = 1.0f; //How much energy biting this creature costs.
+	
+	//=======NETWORK ANIMATION STATE
+	// The clip most recently played through Animate, and its speed. The server sends these to
+	// players who connect later instead of keeping every Animate call in the RPC buffer.
+	private string lastAnimationName = null;
+	private float lastAnimationSpeed = 1.0f;
 	
 	//=============================================================================
 	// Finds the creature's Animation component among its children.
@@ -111,10 +117,12 @@
 		if( !anim ) return;
 		anim[nm].speed = speed;
 		anim.CrossFade( nm );
-		// Only the server forwards the call, so clients play it without re-sending. Buffering lets
-		// clients that connect later receive it too.
+		lastAnimationName = nm;
+		lastAnimationSpeed = speed;
+		// Only the server forwards the call, so clients play it without re-sending. The call is not
+		// buffered: clients that connect later receive only the current clip, from OnPlayerConnected.
 		if( Network.isServer ) {
-			networkView.RPC("Animate",RPCMode.OthersBuffered, nm, speed );
+			networkView.RPC("Animate",RPCMode.Others, nm, speed );
 		}
 	}
 	
@@ -129,7 +137,7 @@
 		if( !anim ) return;
 		anim[nm].time = 0;	
 		if( Network.isServer ) {
-			networkView.RPC("AnimationResetTime", RPCMode.OthersBuffered, nm );
+			networkView.RPC("AnimationResetTime", RPCMode.Others, nm );
 		}
 	}
 	
@@ -141,5 +149,15 @@
 		return anim[nm].length;
 	}
 	
+	//===============================================================
+	// Called on the server when a player connects. Brings the new
+	// player's copy of this creature up to date by sending only the
+	// clip it is currently playing, if it has played one.
+	// ===============================================================
+	void OnPlayerConnected( NetworkPlayer player ) {
+		if( !anim || lastAnimationName == null ) return;
+		networkView.RPC("Animate", player, lastAnimationName, lastAnimationSpeed );
+	}
+	
 	
 }
